Opening a window repeats work it does not need. Every GetPrefab call goes back to Resources for the prefab, even when the same window was opened a moment ago. Alpha, Scale and Position with a duration of zero or less first put the object at the start value, only to overwrite it at once. Repeat openings should reuse the prefab already loaded, and instant tweens should touch the object once. Changes to the paths table must still take effect, and failed loads must be retried. It is acceptable that loaded prefabs now stay in memory.

The path I care about is what happens each time a window opens: a prefab is fetched by window type, and the new object is then usually animated into place. UIManager passes the result of GetPrefab straight to NGUITools.AddChild, so every window created there pays for the fetch. UIManager2 starts an alpha and a scale tween on a window. None of this runs per frame, but it all lands in the one frame where the player is waiting for something to appear.

GetPrefab today is a single expression: it indexes paths with typeof(T), hands the string to Resources.Load and casts the result to GameObject. Nothing is remembered between calls. Unity probably returns the asset it already holds if it is still loaded, but it has to resolve the path again each time. If the asset has been unloaded because no instance was left, the call probably reads it back in full. Closing and reopening a window is exactly the case where that can happen.

Keeping the loaded prefab is the direct remedy, and the question is what to key it by. The window type is the obvious key, since GetPrefab is generic in it, but paths is a public, mutable dictionary. If some code replaces the entry for a type after its first use, a store keyed by type keeps serving the old prefab. Keying by the path string avoids that: the table is still read on every call, and only the load behind a given path is skipped. Two types that share a path also share the stored prefab.

Suppose paths maps a window type to "UI/Shop" and GetPrefab is called for it three times. Under the present lines that is three table reads and three Resources.Load calls. Under the new lines it is three table reads, three lookups in loaded_prefabs and one Resources.Load call. If the entry is then changed to "UI/ShopNew", the fourth call misses in loaded_prefabs and loads the new path, which is what a caller gets today.

Failures need care. The as cast yields null when the path does not give a GameObject, and today a later call simply tries again. I store a prefab only when it is not null, so a missing asset does not become a permanent null. A type without an entry in paths still throws KeyNotFoundException, because the index expression on paths stays the first thing the method does.

A stored reference can also go stale. If some code explicitly destroys or unloads the prefab, the dictionary still holds a managed reference to a dead object. Comparing a GameObject with null goes through Unity's overloaded operator, which treats such an object as null, so the check on the hit path covers this as well. In that case the method falls through, loads again and overwrites the entry. I therefore use the indexer to store rather than Add, which would throw on the existing key.

The price is memory. A prefab referenced from a static dictionary is not freed by Resources.UnloadUnusedAssets, and neither is what it refers to. The store grows by at most one entry per distinct path that is asked for, and window prefabs are few and likely to be used again, so I accept that. I considered a weak reference, but it would let the asset go just when the last instance closes, which defeats the purpose. The comment on the field should state the consequence so that nobody is surprised by it.

The tween helpers waste something smaller. Each one assigns from to the tween's from and value in one statement, and when the duration is zero or less it then calls Sample(1f, true), which writes the end value over it. The first write is never seen. For alpha it probably marks the target as changed even when it already shows the end value, and for scale and position it is an extra transform write that the engine may have to pass on to the children.

Take Scale with duration 0, from 0.5 and to 1 on each axis. Now the object's scale becomes 0.5 and then 1 within the same call. With the new lines the tween's from is still 0.5, but the object goes directly to 1. With a duration of 0.4 the else branch runs and the object is set to 0.5 before the method returns, just as today. The two tweens in UIManager2 last 0.5 and 0.4 seconds, so they keep their visible start.

I keep the condition duration <= 0f as it stands and put the start value in its else branch, so each duration is classified exactly as before. Writing the end value directly instead of calling Sample is tempting, but Position takes its curve from the caller, and a curve that does not end at 1 would then land somewhere else. Sample also leaves the tween component to do whatever else it does on an update. The write of value moves below the assignment of to, the callback and the curve; those only configure the tween, so the order should not matter.

The signatures, the returned tweens, the callback registration and the disabling of an instant tween all remain. The only things a caller can notice are the memory held by prefabs and the start value no longer passing through the object in an instant tween. The opening comment describes GetPrefab as loading its prefab and needs to say that a loaded prefab is kept. The remark in Alpha about setting the start value belongs with the assignment it explains, so it moves into the else branch.

A test should ask for the same window type twice and expect the same object, then point its paths entry at another prefab and expect that one. An entry that leads nowhere should give null, and correcting it should give the prefab. For the tweens, a zero duration should leave the target at the end value with the tween disabled and its from still holding the start value, while a positive duration should leave the target at the start value when the method returns. Position deserves a case with a curve ending at 0.5, which should stop halfway in an instant tween.

@@ -1,8 +1,9 @@
 /*
  * Maps window types to Resources prefab paths and wraps NGUI tweens with shared curves. GetPrefab
- * looks up the type and loads its prefab. Alpha, Scale and Position each start a tween between two
- * values, attach the finish callback and the curve, and apply the end value at once when duration
- * is zero or less.
+ * looks up the type and loads its prefab the first time its path is asked for; later calls reuse
+ * the loaded prefab. Alpha, Scale and Position each start a tween between two values, attach the
+ * finish callback and the curve, and apply the end value at once, without passing through the
+ * start value, when duration is zero or less.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,9 +16,18 @@
     {
         /// <summary>
         /// Keyed by exact type, so a type without an entry makes GetPrefab throw
-        /// KeyNotFoundException. The paths are relative to a Resources folder.
+        /// KeyNotFoundException. The paths are relative to a Resources folder. GetPrefab reads this
+        /// table on every call, so a changed entry takes effect at once.
         /// </summary>
         public static Dictionary<Type, string> paths;
+
+        /// <summary>
+        /// Prefabs loaded so far, keyed by path and not by type, so that a changed entry in paths
+        /// never returns the old prefab. The references keep the prefabs in memory, also across
+        /// Resources.UnloadUnusedAssets.
+        /// </summary>
+        static readonly Dictionary<string, GameObject> loaded_prefabs = new Dictionary<string, GameObject>();
+
         static WindowResource()
         {
             paths = new Dictionary<Type, string>()
@@ -29,11 +39,29 @@
 
         public static GameObject GetPrefab<T>()where T : BasicWindow
         {
-            // The as cast yields null when the path does not load a GameObject.
-            return Resources.Load(paths[typeof(T)]) as GameObject;
+            string path = paths[typeof(T)];
+            GameObject prefab;
+            // Unity's null comparison is also true for a prefab that was destroyed or unloaded after
+            // it was stored; such a prefab is loaded again.
+            if (loaded_prefabs.TryGetValue(path, out prefab) && prefab != null)
+            {
+                return prefab;
+            }
+            // The as cast yields null when the path does not load a GameObject. A null is not
+            // stored, so the next call tries again.
+            prefab = Resources.Load(path) as GameObject;
+            if (prefab != null)
+            {
+                loaded_prefabs[path] = prefab;
+            }
+            return prefab;
         }
     }
 
+    /// <summary>
+    /// Each helper writes to the object once before it returns: the start value when the tween is
+    /// going to run, or the end value when the duration is zero or less.
+    /// </summary>
     public class TweenUtil
     {
         /// <summary>
@@ -65,17 +93,22 @@
         public static TweenAlpha Alpha(GameObject go, float duration, float from, float to, EventDelegate.Callback call_back)
         {
             TweenAlpha tween_alpha = UITweener.Begin<TweenAlpha>(go, duration);
-            // The current value is set to the start value right away, so the object does not show
-            // its old value before the tween's first update.
-            tween_alpha.from = tween_alpha.value = from;
+            tween_alpha.from = from;
             tween_alpha.to = to;
             tween_alpha.SetOnFinished(call_back);
             tween_alpha.animationCurve = alpha_curve;
             // A zero or negative duration jumps straight to the end value and disables the tween.
+            // The start value is not applied then, as it would be overwritten at once.
             if (duration <= 0f)
             {
                 tween_alpha.Sample(1f, true);
                 tween_alpha.enabled = false;
+            }
+            else
+            {
+                // The current value is set to the start value right away, so the object does not
+                // show its old value before the tween's first update.
+                tween_alpha.value = from;
             }
             return tween_alpha;
         }
@@ -83,14 +116,19 @@
         public static TweenScale Scale(GameObject go, float duration, Vector3 from, Vector3 to, EventDelegate.Callback call_back)
         {
             TweenScale tween_scale = UITweener.Begin<TweenScale>(go, duration);
-            tween_scale.from = tween_scale.value = from;
+            tween_scale.from = from;
             tween_scale.to = to;
             tween_scale.SetOnFinished(call_back);
             tween_scale.animationCurve = scale_curve;
+            // As in Alpha, only a tween that is going to run applies the start value.
             if (duration <= 0f)
             {
                 tween_scale.Sample(1f, true);
                 tween_scale.enabled = false;
+            }
+            else
+            {
+                tween_scale.value = from;
             }
             return tween_scale;
         }
@@ -98,14 +136,19 @@
         public static TweenPosition Position(GameObject go, float duration, Vector3 from, Vector3 to, AnimationCurve curve, EventDelegate.Callback call_back)
         {
             TweenPosition tween_pos = UITweener.Begin<TweenPosition>(go, duration);
-            tween_pos.from = tween_pos.value = from;
+            tween_pos.from = from;
             tween_pos.to = to;
             tween_pos.SetOnFinished(call_back);
             tween_pos.animationCurve = curve;
+            // Sample is kept for the instant case because the caller's curve need not end at 1.
             if (duration <= 0f)
             {
                 tween_pos.Sample(1f, true);
                 tween_pos.enabled = false;
+            }
+            else
+            {
+                tween_pos.value = from;
             }
             return tween_pos;
         }
